While the admin dashboard waits for its figures, the three cards show whatever the counts happen to start at, so an administrator can briefly read an ordinary-looking number that is simply not loaded yet. The cards should make clear that a count is still on its way, with a neutral loading indicator where the number will go, and tell assistive technology the same. The real figure should replace it once loading ends, even if loading is cancelled. Pages hosting the dashboard should be able to supply their own indicator, but need not change anything.

The component awaits HomepageViewModel.InitializeAdminComponent() during initialization, and the comment above that await already states the consequence: Blazor renders once when the await yields, so the cards appear with their initial values and are rendered again afterwards. That first render is the problem. The count goes straight to text.AddContent whatever state the view model is in, so nothing on the card separates a loaded figure from one that has not arrived.

Take AllSupplierCount as an example and assume it is numeric and starts at 0, which is probable but is decided in the view model. If the setup call takes a moment and ends with 128, the present code renders 0 and then 128. A dashboard saying there are no registered suppliers is a believable statement, and that makes it worse than an empty space. With the new behaviour the same sequence is a skeleton bar and then 128.

The component needs to know one thing it does not track today, namely whether the setup call has finished. I keep that in a private bool, countsReady, which starts false and becomes true when the await is over. Guessing from the count itself, say by treating 0 as not loaded, is tempting because it needs no extra state, but it is wrong for Last30DaysSuppliers and Last30DaysUsers. A month without registrations is a legitimate 0, and that card would look as if it were loading for ever.

Another route is to render nothing until the call completes. That is less code, but it takes away the labels and icons too, although neither depends on the view model's figures, and the whole grid would then pop in at once. Replacing only the number keeps the cards in place and limits the indicator to the part that is actually unknown.

I set the flag in a finally block rather than on the line after the await, because of cancellation. ComponentBase does not rethrow when the initialization task ends as cancelled; it carries on and renders the component. If the flag were set only on success, a cancelled load would leave three skeletons pulsing on a page that is no longer loading anything. With finally, the cards fall back to the values the view model holds, which is what a cancelled load shows today. Any other exception still leaves the method exactly as before, since I catch nothing.

The opposite timing matters as well. If InitializeAdminComponent completes synchronously, perhaps because the view model has its data already, the finally block runs before the first render takes place. The cards then show their numbers immediately and the skeleton never appears, so there is no flash of a loading state in a case that has nothing to wait for.

RenderCountCard is the one helper behind all three cards, so the choice between number and indicator belongs there. I pass the readiness in as an argument beside the count instead of having the nested fragments read the field. The fragments run later than the call that creates them, and taking both values at the same moment means a card can never combine a ready flag with a count captured earlier. The method is private, so its wider signature affects only the three calls in this class.

For the indicator itself I use MudSkeleton, since the cards are built from MudBlazor components already. I set only its width, 3rem, roughly the space of a short number, and leave its type and animation at the library defaults. It sits inside the same MudText with the IndexBoxText2 class that holds the number, so it should take its line height from there and the card should not jump much when the figure arrives. That last point depends on the stylesheet and deserves a look in the browser.

Some hosts will want different wording or a different shape, so I add an optional CountPlaceholder fragment as a parameter. When it is null the skeleton is used; when it is set, it is rendered in each of the three cards. A parent that passes only HomepageViewModel keeps working as it is, and the dashboard tests, which read HomepageViewModel from the component instance, are unaffected because that property keeps its name and type. Since the fragment lands inside a text element, its comment recommends inline content.

A pulsing bar says nothing to a screen reader, so the MudText around the count also gets aria-busy, "true" while loading and "false" afterwards. I pass strings rather than a bool deliberately: Blazor renders a true bool as a bare attribute and leaves a false one out, whereas ARIA expects the literal words. MudText has no parameter of that name, so it goes through as an additional attribute on the rendered element. The attribute stays in the markup after loading, which is a small but visible difference for anything that compares the HTML exactly.

The render tree numbers need some care. Inside the count row the new attribute takes 36 and the child content moves to 37; the number uses 38, the indicator 39 and the image 40. Giving the two branches different sequence numbers lets the diffing see the skeleton being replaced by text rather than trying to match the two. The indicator helper opens its own region, as RenderCountCard does, so it can count from 0 without clashing. The comment that gives the range as 0–38 has to say 0–40, and the remarks on the first render and at the top of the file need to describe the new state.

One limit I leave alone is a parent handing over a different HomepageViewModel later. Initialization runs once per component instance, so the setup call is not repeated for the new object today, and this flag does not alter that: the cards show whatever counts the new object holds. Reloading on such a swap would be a separate decision about when the view model is set up.

Tests should hold the setup call open with an incomplete task, check that all three cards show the skeleton with aria-busy "true" and no number, then complete it and check for the figures with aria-busy "false". A count of 0 after loading must be shown as 0. Two further cases are worth having: a cancelled setup must end with the indicators gone, and a supplied CountPlaceholder must appear in place of the skeleton while loading and disappear afterwards.

@@ -2,9 +2,11 @@
  * Renders the admin dashboard as a grid of three count cards, building the render tree in code
  * rather than from markup. On initialization, the component registers itself with the injected
  * localization service. It then awaits the view model's admin setup, which supplies the three
- * counts. BuildRenderTree opens a MudGrid and calls RenderCountCard once per card, passing a
- * localization key, a count from the view model and an image path. Each card is wrapped in its own
- * region, so the same fixed sequence numbers inside the helper can serve every card.
+ * counts. Until that setup ends, each card shows a placeholder where its count will go.
+ * BuildRenderTree opens a MudGrid and calls RenderCountCard once per card, passing a localization
+ * key, a count from the view model, whether the counts are ready and an image path. Each card is
+ * wrapped in its own region, so the same fixed sequence numbers inside the helper can serve every
+ * card.
  */
 using System.Threading.Tasks;
 using AKSoftware.Localization.MultiLanguages;
@@ -25,17 +27,38 @@
     [Parameter]
     public HomePageViewModel HomepageViewModel { get; set; }
 
+    /// <summary>
+    /// Optional. Shown in place of each count until the view model has finished its setup. A
+    /// skeleton bar is used when the parent leaves this unset. It is rendered inside the count's
+    /// text element, so inline content fits best.
+    /// </summary>
+    [Parameter]
+    public RenderFragment CountPlaceholder { get; set; }
+
     [Inject]
     private ILanguageContainerService localizer { get; set; }
 
+    // False until the admin setup has ended. A count of 0 is a valid result, so readiness cannot be
+    // read from the counts themselves.
+    private bool countsReady;
+
     protected override async Task OnInitializedAsync()
     {
         // Registration comes before any rendering reads localizer.Keys for the card labels.
         localizer.InitLocalizedComponent(this);
 
-        // Blazor renders once when this await yields, so the cards can appear with their initial
-        // values and render again after initialization finishes.
-        await HomepageViewModel.InitializeAdminComponent();
+        // Blazor renders once when this await yields. The counts still have their initial values
+        // then, so the cards show placeholders and render again after initialization finishes.
+        try
+        {
+            await HomepageViewModel.InitializeAdminComponent();
+        }
+        finally
+        {
+            // Blazor keeps the component on screen when initialization is cancelled, so the flag is
+            // set in that case too. Otherwise the placeholders would never go away.
+            countsReady = true;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,9 +71,9 @@
         // grid's own 0–4, which lets diffing match each card to its position between renders.
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(grid =>
         {
-            RenderCountCard(grid, 5, "Index:RegisteredSuppliers", HomepageViewModel.AllSupplierCount, "/Images/user-folder-Big.svg");
-            RenderCountCard(grid, 6, "Index:RegisteredSuppliersThisMonth", HomepageViewModel.Last30DaysSuppliers, "/Images/folder-user-icon.svg");
-            RenderCountCard(grid, 7, "Index:RegisteredUsersThisMonth", HomepageViewModel.Last30DaysUsers, "/Images/user-group.svg");
+            RenderCountCard(grid, 5, "Index:RegisteredSuppliers", HomepageViewModel.AllSupplierCount, countsReady, "/Images/user-folder-Big.svg");
+            RenderCountCard(grid, 6, "Index:RegisteredSuppliersThisMonth", HomepageViewModel.Last30DaysSuppliers, countsReady, "/Images/folder-user-icon.svg");
+            RenderCountCard(grid, 7, "Index:RegisteredUsersThisMonth", HomepageViewModel.Last30DaysUsers, countsReady, "/Images/user-group.svg");
         }));
         builder.CloseComponent();
     }
@@ -58,11 +81,12 @@
     /// <summary>
     /// Builds one card as a MudItem spanning 12 columns on xs and 4 on sm, so three cards fit per
     /// row from sm up. Inside is a borderless paper holding a vertical stack: a label row on top
-    /// and a row with the count and icon below.
-    /// </summary>
-    private void RenderCountCard(RenderTreeBuilder builder, int sequence, string labelKey, object count, string imageSource)
-    {
-        // The region opens a fresh sequence scope. The numbers 0–38 below therefore repeat safely
+    /// and a row with the count and icon below. While countReady is false, a placeholder stands in
+    /// for the count.
+    /// </summary>
+    private void RenderCountCard(RenderTreeBuilder builder, int sequence, string labelKey, object count, bool countReady, string imageSource)
+    {
+        // The region opens a fresh sequence scope. The numbers 0–40 below therefore repeat safely
         // across all three calls without colliding.
         builder.OpenRegion(sequence);
 
@@ -118,16 +142,26 @@
                     {
                         countRow.OpenComponent<MudText>(34);
                         countRow.AddComponentParameter(35, "Class", "IndexBoxText2");
-                        countRow.AddComponentParameter(36, "ChildContent", (RenderFragment)(text =>
+                        // Passed as a string because Blazor would drop a false bool and render a
+                        // true one without a value, while ARIA expects the literal words.
+                        countRow.AddComponentParameter(36, "aria-busy", countReady ? "false" : "true");
+                        countRow.AddComponentParameter(37, "ChildContent", (RenderFragment)(text =>
                         {
-                            // The count is passed as object, and AddContent renders its string
-                            // form.
-                            text.AddContent(37, count);
+                            if (countReady)
+                            {
+                                // The count is passed as object, and AddContent renders its string
+                                // form.
+                                text.AddContent(38, count);
+                            }
+                            else
+                            {
+                                RenderCountPlaceholder(text, 39);
+                            }
                         }));
                         countRow.CloseComponent();
                         // imageSource is placed into raw HTML exactly as given, so only a plain
                         // path string belongs here.
-                        countRow.AddMarkupContent(38, $"<img src=\"{imageSource}\">");
+                        countRow.AddMarkupContent(40, $"<img src=\"{imageSource}\">");
                     }));
                     stack.CloseComponent();
                 }));
@@ -141,4 +175,26 @@
         // closes paired in nesting order.
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Fills the place of a count that is not ready: the parent's CountPlaceholder if there is one,
+    /// otherwise a skeleton bar about as wide as a short number.
+    /// </summary>
+    private void RenderCountPlaceholder(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        if (CountPlaceholder is not null)
+        {
+            builder.AddContent(0, CountPlaceholder);
+        }
+        else
+        {
+            builder.OpenComponent<MudSkeleton>(1);
+            builder.AddComponentParameter(2, "Width", "3rem");
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
+    }
 }
